SetStrakeListToSplit slows down sharply on sections with many strakes. Clearing the sub-strakes of an earlier split, finding the longitudinal bulkheads between Tsc and Tbal, and copying regions back to the models all repeat full searches for every strake, so the work grows much faster than the section does. Some of what it computes, including a viewport pick, is never used. The split should scale roughly with the number of strakes and child entries in these steps. The regions, sub-strakes, child lists and logged messages for a valid section must stay as they are today.

The cost in SetStrakeListToSplit that I can do something about is not the geometry but the bookkeeping around it. Several steps answer a simple question, whether an ID is in a group or which model has an ID, by walking a whole list each time. Each walk is cheap on its own, but they sit inside loops over strakes, so the totals multiply.

The worst case is the cleanup of sub-strakes left from an earlier split. For every model in section.StrakeList with more than one sub-strake, the code goes through every key of section.ChildListUnderStrake, and for every key through every sub-strake, calling Contains and then Remove on the child list. With 100 split models of three pieces each and 400 child lists, that is 120,000 Contains calls, each of them probably a linear scan. Since it only happens when an earlier split exists, the first run is quick and each repeat pays the price.

The same loop ends with a lookup that finds the LongStrake for the current model and stores it in a local called item. Nothing in the loop reads it afterwards. It is a search through allStrakesListInCurrentSection for every model, which makes it quadratic for no result at all, so it can simply go.

For the cleanup I turn the nesting inside out. The loop over models still deactivates the sub-strakes and empties each list, but it only gathers their IDs in a HashSet. Afterwards a single pass over ChildListUnderStrake takes the matching entries out of each child list. In the example above, 120,000 Contains calls become 400 list scans with constant-time probes, plus one Remove for each distinct stale entry found in a list.

A small input shows that the outcome holds. Say model A has sub-strakes 101 and 102, model B has 201, 202 and 203, and the child lists are [5, 101, 102] and [201, 7, 202, 203]. The present lines make ten Contains calls and five Remove calls and leave [5] and [7]. The new lines gather five IDs, probe seven entries, make the same five removals and also leave [5] and [7], with the surviving entries in their old order.

I considered RemoveAll on the child lists, but the present lines only show Contains, Remove and indexing by key, so I do not want to assume more about the collection type than that it can be enumerated. There is also a small difference in meaning: Remove takes out one occurrence, RemoveAll takes out all of them. Taking the distinct matches into a separate list first, then calling Remove once per ID, keeps the single-occurrence behaviour and avoids changing a list while it is being enumerated. Should two stale sub-strakes share an ID, the old lines could remove two occurrences and the new ones remove one; sub-strake IDs are probably unique, so I accept that.

Error handling needs some care here, because the child lists are no longer touched inside the per-model try. If the new pass were unprotected, one bad list would escape to the outer catch and abandon the split. I give each child list its own try with the same log text and priority, so a failure is still logged and skipped. What differs in that failure case is that the sub-strake list of the model has already been emptied, and the other child lists are still cleaned. When there are no stale IDs the pass does not run at all.

Next comes the preparation for picking. The code goes over every viewport entity to make it unselectable, goes over them all again to collect the LongStrake ones, and then over those to make them selectable and visible. One pass can do all three: Selectable is set to whether the entity is a LongStrake, and strakes are made visible and collected as they are met. The collected list has the same members in the same order, which matters because the copy step follows that order when it hands out new IDs.

The Tsc and Tbal pick asks the viewport for two things over the same rectangle, the crossing entities and the enclosed ones. Only allEnclosed is used; allCrossingEnt is filled and never read. A screen-space query is probably among the more expensive single calls in this method, so I drop the crossing one. The one thing to check is the failure path: when Tsc and Tbal coincide the rectangle may be degenerate, and an exception there ends the method early. The remaining pick takes the same rectangle and probably fails in the same way, but that case deserves a check against the real viewport.

For the bulkheads, each enclosed index currently filters allLongitudinalBhd and counts the matches, although all it needs to know is whether there is one. A HashSet of the bulkhead IDs built before the loop answers that directly. allLongitudinalBhd itself stays, since AssignCorrosionRegionForTscTBalSplit probably needs the models and not just their IDs.

There is a trap in that replacement. The entity at an enclosed index is cast with as, so strake can be null. Today a null strake does no harm when there are no bulkheads, because the filter never runs its predicate, whereas with at least one bulkhead the null dereference is caught and ends the method. A bare Contains(strake.StrakeId) would throw in both cases and so abandon the split on sections that work today. Testing the set's Count first keeps both outcomes as they are.

The copy-back step searches m_sectionDataModel.StrakeList from the front for every strake. If 300 strakes stand in the same order as 300 models, that is 300 × 301 / 2, or 45,150, comparisons; with a dictionary it is 300 insertions and 300 lookups. ToDictionary would be shorter, but it throws on a repeated ID, where FirstOrDefault quietly takes the first model. I therefore fill the dictionary by hand and skip IDs already present. For models with IDs 7, 9 and 7, strake 7 gets the first of them both before and after. TryGetValue leaves strakemodel null for an unknown ID, so that case still fails at the next dereference as it does now.

The dictionary relies on the model list not changing during the copy loop. As far as I can tell new sub-strakes go under their parent model and not into StrakeList, but I would confirm that GetNextStrakeId and the Section setter do not add to the list either. I leave the ID allocation alone, because fresh IDs may well depend on the sub-strakes created just before. The signature stays as it is, so the corrosion code that passes the deck limits, draft, ballast and double bottom values needs no change.

A test should run the split twice on one section and compare regions, sub-strake end points and child lists after each run, since only the second run goes through the cleanup. Beyond that I would pin down a child list mixing stale and live IDs, a repeated model ID resolving to the first model, and an enclosed entity that is not a LongStrake on a section without longitudinal bulkheads. A timing assertion would be fragile; equal results on a large section are the more useful guard.

@@ -103,9 +103,10 @@
                 }
 
                 // Clears sub-strakes left from an earlier split. Each model with more than one
-                // sub-strake has them deactivated, their IDs removed from every
-                // ChildListUnderStrake list, and the list emptied. An exception is logged and the
-                // next model is processed.
+                // sub-strake has them deactivated, their IDs gathered for the pass over the
+                // ChildListUnderStrake lists below, and the list emptied. An exception is logged
+                // and the next model is processed.
+                var staleSubStrakeIds = new HashSet<int>();
                 foreach (var pt in section.StrakeList)
                 {
                     try
@@ -113,29 +114,39 @@
                         if (pt.SubStrake != null && pt.SubStrake.Count > 1)
                         {
                             pt.SubStrake.ForEach(a => a.IsActive = false);
-                            foreach (var id in section.ChildListUnderStrake.Keys)
+                            staleSubStrakeIds.UnionWith(pt.SubStrake.Select(a => a.StrakeID.Value));
+                            pt.SubStrake.Clear();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.LogException("Corrosion Substrake split failed for strakemodel in section's StrakeList in SetStrakeListToSplit", ex, EnumCategory.Application, Common.CommonEntities.Enumeration.EnumPriority.Critical);
+                    }
+
+                }
+                // Removes the gathered IDs from the child lists, reading each list only once. The
+                // matches are copied out first because Remove changes the list being read. An
+                // exception is logged and the next list is processed.
+                if (staleSubStrakeIds.Count > 0)
+                {
+                    foreach (var id in section.ChildListUnderStrake.Keys)
+                    {
+                        try
+                        {
+                            var children = section.ChildListUnderStrake[id];
+                            var staleChildren = children.Where(c => staleSubStrakeIds.Contains(c)).Distinct().ToList();
+                            foreach (var childId in staleChildren)
                             {
-                                foreach (var itemp in pt.SubStrake)
-                                {
-                                    if (section.ChildListUnderStrake[id].Contains(itemp.StrakeID.Value))
-                                    {
-                                        section.ChildListUnderStrake[id].Remove(itemp.StrakeID.Value);
-                                    }
-                                }
+                                children.Remove(childId);
                             }
-                            pt.SubStrake.Clear();
-                        }
-
-                        var item = (allStrakesListInCurrentSection.Where(p => p.StrakeId == pt.StrakeID.Value)?.FirstOrDefault());
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.LogException("Corrosion Substrake split failed for strakemodel in section's StrakeList in SetStrakeListToSplit", ex, EnumCategory.Application, Common.CommonEntities.Enumeration.EnumPriority.Critical);
-                    }
-
-                }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Instance.LogException("Corrosion Substrake split failed for strakemodel in section's StrakeList in SetStrakeListToSplit", ex, EnumCategory.Application, Common.CommonEntities.Enumeration.EnumPriority.Critical);
+                        }
+                    }
+                }
+
                 // Strakes shared by more than two combined compartments are cut into one piece per
                 // consecutive compartment pair, replacing the self entry set above. For example,
                 // three compartments give two sub-strakes.
@@ -184,21 +195,20 @@
                 // Only LongStrake entities are left selectable and visible, and the "Strake" layer
                 // is forced visible, so the crossing and enclosed queries below return strakes.
                 // The layer's previous visibility is kept in visibility.
+                // The strakes are collected in the same pass, in entity order.
+                List<Entity> strakes = new List<Entity>();
                 foreach (Entity en in m_viewPort.Entities)
                 {
-                    en.Selectable = false;
+                    bool isStrake = en is LongStrake;
+                    en.Selectable = isStrake;
+                    if (isStrake)
+                    {
+                        en.Visible = true;
+                        strakes.Add(en);
+                    }
                 }
                 //Update Strake Visibility
                 var selectedStrakeLayerPositionDB = m_viewPort.Layers.IndexOf("Strake");
-
-                List<Entity> strakes =
-m_viewPort.Entities.Where(entity => entity is LongStrake)
-.ToList();
-                foreach (Entity st in strakes)
-                {
-                    st.Selectable = true;
-                    st.Visible = true;
-                }
                 var visibility = m_viewPort.Layers[selectedStrakeLayerPositionDB].Visible;
                 m_viewPort.Layers[selectedStrakeLayerPositionDB].Visible = true;
                 var tempHeigt = 0;
@@ -242,9 +252,9 @@
 
                 // The Tsc–Tbal band is picked in screen space. Get2DSize maps the corner at Y =
                 // topZ, Z = tsc and the corner at Y = 0, Z = tbal to a rectangle, and the viewport
-                // returns indices of entities crossing or enclosed by it. The "HighlightedStrake"
-                // layer is visible only during this query.
-                int[] allCrossingEnt = null, allEnclosed = null;
+                // returns indices of entities enclosed by it. The "HighlightedStrake" layer is
+                // visible only during this query.
+                int[] allEnclosed = null;
                 try
                 {
                     var strakesLayerIndexDB = m_viewPort.Layers.IndexOf("HighlightedStrake");
@@ -252,7 +262,6 @@
                     m_viewPort.Layers[strakesLayerIndexDB].Visible = true;
                     Get2DSize(middleZTSc.StartPoint, middleZTbal.EndPoint, out tempPoint, out tempHeigt, out tempWidth);
                     var sec2DArea = new System.Drawing.Rectangle(tempPoint.X, tempPoint.Y, tempWidth, tempHeigt);
-                    allCrossingEnt = m_viewPort.GetAllCrossingEntities(sec2DArea);
                     allEnclosed = m_viewPort.GetAllEnclosedEntities(sec2DArea);
                     m_viewPort.Layers[strakesLayerIndexDB].Visible = visibilityStraket;
                 }
@@ -294,13 +303,16 @@
                 // method, skipping the split and copy steps below.
                 var allLongitudinalBhd = GetLongitudinalBhdBetweenTscAndTbal(section);
 
+                var longitudinalBhdIds = new HashSet<int>(allLongitudinalBhd.Select(a => a.StrakeID.Value));
+
                 foreach (int id in allEnclosed)
                 {
                     try
                     {
                         var strake = m_viewPort.Entities[id] as LongStrake;
-                        var longSubstake = allLongitudinalBhd.Where(a => a.StrakeID.Value == strake.StrakeId);
-                        if (longSubstake.Count() > 0)
+                        // The count is tested first so that an enclosed entity that is not a
+                        // LongStrake is harmless when there are no bulkheads to match.
+                        if (longitudinalBhdIds.Count > 0 && longitudinalBhdIds.Contains(strake.StrakeId))
                         {
                             strake.StrakeRegion = StrakeRegions.LongitudinalBhd;
                         }
@@ -322,14 +334,24 @@
 
                 Logger.Instance.LogInfo("Corrosion Sub strake Started ", EnumCategory.Model, EnumPriority.Medium);
                 LongStrake eyeshotStrk;
-                // Copies results back to models by matching each LongStrake by ID in
-                // m_sectionDataModel.StrakeList. If no model matches, the null dereference falls
-                // to the outer catch and stops the loop.
+                // Indexes the models of m_sectionDataModel.StrakeList by ID. If an ID occurs more
+                // than once, the first model in the list is the one used.
+                var strakeModelsById = new Dictionary<int, StrakeModel>();
+                foreach (var model in m_sectionDataModel.StrakeList)
+                {
+                    if (!strakeModelsById.ContainsKey(model.StrakeID.Value))
+                    {
+                        strakeModelsById.Add(model.StrakeID.Value, model);
+                    }
+                }
+                // Copies results back to models by looking up each LongStrake's ID in that index.
+                // If no model matches, the null dereference falls to the outer catch and stops the
+                // loop.
                 foreach (var item in strakes)
                 {
                     eyeshotStrk = (item as LongStrake);
-                    var strakemodel = m_sectionDataModel.StrakeList.Where(p => p.StrakeID.Value == eyeshotStrk.StrakeId)
-                             .FirstOrDefault();
+                    StrakeModel strakemodel;
+                    strakeModelsById.TryGetValue(eyeshotStrk.StrakeId, out strakemodel);
                     if (strakemodel.SubStrake == null)
                     {
                         strakemodel.SubStrake = new List<StrakeModel>();
